A provisioning group property can be encrypted, decrypted, scrambled and unscrambled in place, but the entity does not remember which of these have been applied to its value. Code that receives one cannot tell what form the text is in, and undoing the steps in the wrong order leaves garbage. We want the entity to report, oldest first, the transforms still outstanding since its value was last assigned or loaded. It should also be able to undo them all in the right order. The four existing operations must produce the same values, and what is serialized or stored must not change.

The four operations on this entity share one shape. Each checks IsEncrypted and, if it is true, passes PropertyValue to the supplied delegate and assigns the result back. Nothing else is written, so once Encrypt returns, the only trace of it is the new text. The header comment says so outright: the entity keeps no record, and callers must do the pairing themselves.

That works while one method does both halves. It stops working when the entity is handed on, because the receiver sees a string and a flag, and the flag only says that the value is subject to transforms, not which ones have run. IsEncrypted reads true before Encrypt, after Encrypt and after Decrypt alike.

Order matters as well. Take IsEncrypted true, a value of "abc", an encrypt delegate that wraps text as "E(...)", and a scramble delegate that reverses it. Encrypt gives "E(abc)" and Scramble then gives ")cba(E". Under the present lines, a caller who now calls Decrypt first hands ")cba(E" to a delegate that expects "E(...)", and the entity offers nothing that would have warned them. With a record, the same two calls leave Encrypt followed by Scramble outstanding, and undoing from the end yields "E(abc)" and then "abc".

What I want to keep is a net history rather than a log. If the last outstanding entry is the inverse of the transform being applied, the two cancel; otherwise the new one is appended. A value loaded as "E(abc)" and decrypted to "abc" has Decrypt outstanding, and encrypting it again empties the record, because the text is back in the form it had when loaded. A plain log would grow on every round trip and leave each reader to do the cancelling.

A pair of booleans, encrypted and scrambled, looks simpler but cannot work here. The entity does not know what form the text had when it was assigned, so it could not say whether a fresh value is already encrypted. Booleans also lose order, and they cannot show that Encrypt ran twice. The record therefore describes the value only relative to its last assignment, and its documentation has to say that.

I also consider making the operations refuse a mismatched call, for example throwing when Decrypt follows Scramble. I reject it. Decrypting a freshly loaded value is a perfectly good call with an empty record, and existing callers may have sequences I would wrongly forbid. The operations stay as permissive as they are, and the record only adds information.

The delicate part is that the transforms currently write through the public PropertyValue setter. Assignment from outside has to clear the record, since new text has no history, while a transform has to update it. So both need a common private writer that takes the record to store with the text. It keeps the ReportPropertyChanging and ReportPropertyChanged calls around the write, so change tracking still sees every rewrite. I set the record between those two calls, so a handler reacting to the changed notification finds text and record in agreement.

The explicit Value member of IEncryptable assigns PropertyValue, so text written through it also starts with an empty record. That is right for a raw assignment, though a helper that transforms the text itself and writes back through Value gets no entry. The comment there should mention it.

Undoing everything takes all four delegates, because the record may hold any of the four kinds. I compute the final text first and write it once at the end. That gives a single pair of notifications, and if a delegate throws halfway, both text and record stay as they were. With an empty record it returns at once, calling no delegate and reporting no change. A delegate whose kind is not needed is never invoked, so a caller with no scrambling can pass null for those two.

I do not gate the undo on IsEncrypted. Today, if Encrypt turns "abc" into "E(abc)" and the flag is then cleared, Decrypt does nothing and the text stays "E(abc)". Decrypt keeps that behaviour, since callers may rely on it. The undo works from the record, and an entry gets there only if the flag was true when the transform ran, so it can still bring back "abc". Changing the flag must therefore leave the record alone.

Serialization needs care, because this class is both Serializable and a data contract. The field is marked NonSerialized so that binary output does not gain a member, and the public property carries IgnoreDataMember. It also needs XmlIgnore, because XmlSerializer does write read-only collection properties even without a setter. BrowsableAttribute(false), already used on the reference property, keeps it out of component-model property lists. It has no Edm attribute, so it is not a mapped column.

A deserialized copy thus starts with nothing outstanding, relative to the text it arrived with. Deserializers may also create the object without running field initializers, so null has to mean an empty record, and the getter turns it into an empty collection. I store a fresh array on each change and never alter a stored one, so a collection handed out earlier remains a stable snapshot.

Existing callers should notice nothing. The portal's group editor compares properties by name and links new ones to their group, and the organization activity builds a property with an object initializer and reads PropertyValue elsewhere. All of that goes through members whose signatures stay put. A null value still reaches the delegate as null, and a null delegate is still harmless while the flag is false and still fails when it is true.

A test should pin the "abc" sequence above, checking that the record reads Encrypt then Scramble and that undoing gives "abc" with an empty record and one changed notification. Others should cover Decrypt followed by Encrypt cancelling, Encrypt twice needing two decryptions, plain assignment clearing the record, the flag cleared before the undo, and a throwing delegate leaving text and record untouched. I would also compare data contract and XML output before and after a transform, to confirm that only the existing members appear.

@@ -3,13 +3,16 @@
  * change-tracked scalar columns and a link back to its owning ProvisioningGroup. The factory fills
  * every non-nullable column and leaves PropertyValue null until it is set. Through IEncryptable
  * and IScrambleable, callers pass in string transforms, and Encrypt, Decrypt, Scramble and
- * Unscramble each rewrite PropertyValue through its setter only when IsEncrypted is true, so
- * change tracking sees the new text. The entity keeps no record of which transform was last
- * applied, so callers must pair Decrypt with Encrypt and Unscramble with Scramble themselves.
+ * Unscramble each rewrite PropertyValue only when IsEncrypted is true, with the usual change
+ * notifications, so change tracking sees the new text. AppliedTransforms lists the transforms
+ * still outstanding since PropertyValue was last assigned, and RevertTransforms undoes them in
+ * reverse order. The record lives in memory only: it is neither stored nor serialized, and it
+ * does not stop callers from applying transforms in any order they like.
  */
 namespace WellaNor.ManagementModel
 {
 		using System;
+		using System.Collections.ObjectModel;
 		using System.ComponentModel;
 		using System.Data.Objects.DataClasses;
 		using System.Runtime.Serialization;
@@ -21,6 +24,17 @@
 		[System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
 		[EdmEntityTypeAttribute(NamespaceName="WellaNor.ManagementModel", Name="ProvisioningGroupProperty")]
 		public class ProvisioningGroupProperty : EntityObject, IEncryptable, IScrambleable {
+			/// <summary>
+			/// The transforms that can be applied to PropertyValue. Encrypt and Decrypt undo each
+			/// other, and so do Scramble and Unscramble.
+			/// </summary>
+			public enum ValueTransform {
+				Encrypt,
+				Decrypt,
+				Scramble,
+				Unscramble
+			}
+
 			/// <summary>
 			/// Sets all five required columns. A null propertyName makes the PropertyName setter
 			/// throw, so the call fails instead of returning an entity without a name.
@@ -80,12 +94,40 @@
 					return this._PropertyValue;
 				}
 				set {
-					this.ReportPropertyChanging("PropertyValue");
-					// The true argument accepts null. A value that was never assigned stays null,
-					// and that null is what the transform delegates receive.
-					this._PropertyValue = StructuralObject.SetValidValue(value, true);
-					this.ReportPropertyChanged("PropertyValue");
-				}
+					// Text assigned from outside has no history here, so its record starts empty.
+					this.SetPropertyValue(value, null);
+				}
+			}
+
+			// Null stands for an empty record, which is also what a deserialized entity gets. A
+			// stored array is never altered, only replaced.
+			[NonSerialized]
+			private ValueTransform[] _AppliedTransforms;
+			/// <summary>
+			/// The transforms outstanding since PropertyValue was last assigned, loaded or
+			/// deserialized, oldest first. A transform followed directly by its inverse leaves no
+			/// entry. An empty list means the text is in the form it was assigned in, which may
+			/// itself be encrypted or scrambled.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			[XmlIgnore()]
+			[SoapIgnore()]
+			[IgnoreDataMember]
+			public ReadOnlyCollection<ValueTransform> AppliedTransforms {
+				get {
+					return Array.AsReadOnly(this._AppliedTransforms ?? new ValueTransform[0]);
+				}
+			}
+
+			private void SetPropertyValue(string value, ValueTransform[] appliedTransforms) {
+				this.ReportPropertyChanging("PropertyValue");
+				// The true argument accepts null. A value that was never assigned stays null,
+				// and that null is what the transform delegates receive.
+				this._PropertyValue = StructuralObject.SetValidValue(value, true);
+				// The record is replaced before the change is reported, so handlers see text and
+				// record in agreement.
+				this._AppliedTransforms = appliedTransforms;
+				this.ReportPropertyChanged("PropertyValue");
 			}
 
 			private bool _IsHidden;
@@ -124,6 +166,8 @@
 					return this._IsEncrypted;
 				}
 				set {
+					// The flag only decides whether later transforms run. Those already applied to
+					// PropertyValue stay in AppliedTransforms.
 					this.ReportPropertyChanging("IsEncrypted");
 					this._IsEncrypted = StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("IsEncrypted");
@@ -185,47 +229,111 @@
 				set
 				{
 					// Writing through PropertyValue rather than the backing field keeps the change
-					// notifications firing.
+					// notifications firing. It counts as newly assigned text, so AppliedTransforms
+					// is empty afterwards.
 					PropertyValue = value;
 				}
 			}
 
 			public void Encrypt(Func<string, string> encryptFunc)
 			{
-				// With IsEncrypted false, the delegate is never called; for example, a plain value
-				// "abc" stays "abc".
-				if (IsEncrypted)
-				{
-					PropertyValue = encryptFunc(PropertyValue);
-				}
+				ApplyTransform(ValueTransform.Encrypt, encryptFunc);
 			}
 
 			public void Decrypt(Func<string, string> decryptFunc)
 			{
-				if (IsEncrypted)
-				{
-					PropertyValue = decryptFunc(PropertyValue);
-				}
+				ApplyTransform(ValueTransform.Decrypt, decryptFunc);
 			}
 
             public void Scramble(Func<string, string> scrambleFunc)
             {
                 // Scrambling is gated on the same IsEncrypted flag as encryption, so only values
                 // flagged for encryption are ever scrambled.
-                if (IsEncrypted)
-                {
-                    PropertyValue = scrambleFunc(PropertyValue);
-                }
+                ApplyTransform(ValueTransform.Scramble, scrambleFunc);
             }
 
             public void Unscramble(Func<string, string> unscrambleFunc)
             {
-                if (IsEncrypted)
-                {
-                    PropertyValue = unscrambleFunc(PropertyValue);
-                }
+                ApplyTransform(ValueTransform.Unscramble, unscrambleFunc);
             }
 
 			#endregion
+
+			/// <summary>
+			/// Undoes every transform in AppliedTransforms, newest first, and leaves the list empty.
+			/// PropertyValue is written once, after all delegates have succeeded. A delegate that the
+			/// list does not call for is never invoked and may be null.
+			/// </summary>
+			public void RevertTransforms(Func<string, string> encryptFunc, Func<string, string> decryptFunc, Func<string, string> scrambleFunc, Func<string, string> unscrambleFunc)
+			{
+				// IsEncrypted is not checked: an entry exists only if the flag was true when the
+				// transform ran, and it must be undone even if the flag has been cleared since.
+				ValueTransform[] applied = this._AppliedTransforms;
+				if (applied == null || applied.Length == 0)
+				{
+					return;
+				}
+
+				string value = PropertyValue;
+				for (int i = applied.Length - 1; i >= 0; i--)
+				{
+					switch (GetInverse(applied[i]))
+					{
+						case ValueTransform.Encrypt:
+							value = encryptFunc(value);
+							break;
+						case ValueTransform.Decrypt:
+							value = decryptFunc(value);
+							break;
+						case ValueTransform.Scramble:
+							value = scrambleFunc(value);
+							break;
+						case ValueTransform.Unscramble:
+							value = unscrambleFunc(value);
+							break;
+					}
+				}
+				SetPropertyValue(value, null);
+			}
+
+			private void ApplyTransform(ValueTransform transform, Func<string, string> transformFunc)
+			{
+				// With IsEncrypted false, the delegate is never called; for example, a plain value
+				// "abc" stays "abc".
+				if (!IsEncrypted)
+				{
+					return;
+				}
+
+				string value = transformFunc(PropertyValue);
+				ValueTransform[] applied = this._AppliedTransforms ?? new ValueTransform[0];
+				int last = applied.Length - 1;
+				// Array.Resize copies into a new array here, so the stored one is left as it was.
+				if (last >= 0 && applied[last] == GetInverse(transform))
+				{
+					Array.Resize(ref applied, last);
+				}
+				else
+				{
+					Array.Resize(ref applied, applied.Length + 1);
+					applied[applied.Length - 1] = transform;
+				}
+				SetPropertyValue(value, applied);
+			}
+
+			private static ValueTransform GetInverse(ValueTransform transform)
+			{
+				switch (transform)
+				{
+					case ValueTransform.Encrypt:
+						return ValueTransform.Decrypt;
+					case ValueTransform.Decrypt:
+						return ValueTransform.Encrypt;
+					case ValueTransform.Scramble:
+						return ValueTransform.Unscramble;
+					default:
+						return ValueTransform.Scramble;
+				}
+			}
 		}
 }
